Subscribing the grid events listener twice without an unsubscribe in between attaches every handler a second time, so the bell controller gets two calls for each grid event. A single unsubscribe then removes only one of the two sets, and the bell keeps reacting to grid events after the listener was told to stop. Today only a comment asks callers to pair the calls. Repeated subscribing should have no further effect, one unsubscribe should always stop the relaying, and subscribing again afterwards should work. Behaviour for callers that already pair the calls must stay the same.

The listener attaches ten handlers to two sources, and nothing in it records whether they are already attached. The subscribe method checks only whether _gridsController is null and then runs the += lines. C# events are multicast, so running these lines again adds a second entry for each handler. The header comment knows about this, because it says that a second subscribe relays every event twice, but it leaves the pairing to the caller.

The doubled relay is the visible half of the problem, and the unsubscribe side is worse. A -= removes one matching entry from the invocation list, not all of them. After two subscribes and one unsubscribe, one full set of handlers is still attached. The owner believes the listener is silent, yet the bell controller keeps getting calls, and the event sources keep the listener reachable through the remaining delegates. The comment in the unsubscribe method covers only the harmless case, where a handler that was never added is removed.

Take VideoViewerClosed as an example. Under the present lines, subscribe, subscribe and one raise of the event run OnVideoViewerClosed twice. One unsubscribe followed by another raise still runs it once. With the new lines, the first raise runs it once, and after the unsubscribe it does not run at all. For the ordinary sequence of subscribe, raise, unsubscribe, raise, both versions give one call and then none, so callers that pair the two methods see no difference.

I fix this with a private boolean, _isSubscribed, that the listener keeps about itself. The obvious alternative is to detach all handlers at the start of subscribe and then attach them again, which needs no state. I decide against it because a repeated subscribe would then move these handlers to the end of each invocation list, and so change their order relative to other listeners on the same events. A repeated call should change nothing at all, and an early return gives exactly that. Counting subscribes is the other option, but a count would still need as many unsubscribes as subscribes before the relaying stops, which is the behaviour I want to remove.

The place where the flag changes matters. In subscribe I set it after the last handler is attached, so a call that returns early because _gridsController is null leaves it false. The same holds if an attachment throws, for instance because _gridsProvider is null: the next subscribe tries again and fails in the same way as today, instead of quietly doing nothing. In unsubscribe I clear the flag directly after the check, and the detaching follows.

The null check in unsubscribe can then give way to the check of the flag. The flag becomes true only after subscribe has passed its own null check, and _gridsController is readonly, so a true flag means that the controller is there. An unsubscribe without an earlier subscribe now returns at once, where it used to run -= lines that had nothing to remove. Subscribe keeps its null check, and a null grids controller still means that no handler is attached to either source.

One sequence does change for a caller. If two parts of the program share one listener and each of them subscribes and unsubscribes, the first unsubscribe now stops the relaying for both. That is probably not how this listener is used, since the header describes the two methods as a pair, but the callers should be checked for it. The flag is also a plain field without locking. I expect these methods to be called on the UI thread, so I add no synchronisation. The header comment has to describe the new contract, because its warning about a second subscribe is no longer true.

A test should count the calls for one raised event after two subscribes and expect one. It should then unsubscribe once and expect no further calls, subscribe again and expect one call per event. A last case should construct the listener with a null grids controller and call both methods, to pin down that nothing is attached and nothing throws.

@@ -3,9 +3,11 @@
  * bell. Events come from two sources, a GridsProvider for viewer selection, attachment and popups,
  * and a GridsController for configuration, mode, fullscreen and video viewer changes. Each handler
  * unpacks the event data and makes one call on the bell controller. Subscribe and unsubscribe
- * touch the same ten handlers and are meant to be called as a pair, since C# events are multicast
- * and a second subscribe would relay every event twice. A null bell controller turns every handler
- * into a no-op through the null-conditional calls.
+ * touch the same ten handlers. C# events are multicast, so attaching a handler twice would relay
+ * every event twice; the listener therefore remembers whether it is subscribed. A repeated
+ * subscribe changes nothing, one unsubscribe detaches everything however many subscribes came
+ * before it, and subscribing again afterwards works as it did the first time. A null bell
+ * controller turns every handler into a no-op through the null-conditional calls.
  */
 using Gardalor.GUI.Grids;
 
@@ -17,6 +19,10 @@
         private readonly GridsProvider _gridsProvider;
         private readonly NotificationBellLocationController _notificationBellLocationController;
 
+        // True from the subscribe that attached the handlers until the unsubscribe that detaches
+        // them. Stays false while the grids controller is null, since nothing is attached then.
+        private bool _isSubscribed;
+
         public GridsControllerEventsListener(GridsController gridsController, GridsProvider gridsProvider, NotificationBellLocationController notificationBellLocationController)
         {
             _gridsController = gridsController;
@@ -26,8 +32,13 @@
 
         public void SubscribeToGridsControllerEvents()
         {
-            // Only the grids controller is tested; if it is null, no handler is attached to either
-            // source.
+            // A second subscribe without an unsubscribe in between must not attach the handlers
+            // again, because the bell controller would then get two calls for every event.
+            if (_isSubscribed)
+                return;
+
+            // Of the two sources only the grids controller is tested; if it is null, no handler is
+            // attached to either of them.
             if (_gridsController == null)
                 return;
 
@@ -41,14 +52,20 @@
             _gridsController.FullScreenModeChanged += OnFullScreenModeChanged;
             _gridsController.VideoViewerOpened += OnVideoViewerOpened;
             _gridsController.VideoViewerClosed += OnVideoViewerClosed;
+
+            // Set last, so that the flag never stands for handlers that were not attached.
+            _isSubscribed = true;
         }
 
         public void UnsubscribeFromGridsControllerEvents()
         {
-            // Uses the same guard as subscription so the two stay symmetric; removing a handler
-            // that was never added is a no-op for C# events.
-            if (_gridsController == null)
+            // The flag is set only after the handlers are attached, so this check also covers a
+            // null grids controller, for which subscription attaches nothing.
+            if (!_isSubscribed)
                 return;
+
+            // Cleared so that a later subscribe attaches the handlers again.
+            _isSubscribed = false;
 
             _gridsProvider.GridViewerSelected -= OnGridViewerSelected;
             _gridsProvider.GridViewerUnselected -= OnGridViewerUnselected;
